Several presentation tests set up a choice and then check only one side of it. A door's sounds are shown to stay silent in the wrong section but never to play in the right one, and nothing shows that another animation leaves them silent. The grass is configured for a breeze that no wind ever triggers. An effect placed on a bone is checked only while its owner stands still, and few of the tube's twenty elements have their position checked. Please cover the missing sides, keeping every existing check, so that half-broken behaviour no longer passes.

The common weakness here is that a setup offers two or more outcomes and the assertions look at one. Such a test passes for the correct component, but it also passes for one that always gives the single outcome being checked. I want each of these setups to be exercised on its other side, without touching what is already asserted.

The clearest case is the section filter on the door's sounds. The present test gives the component section 2, sets soundSection to 1, plays door_open on object 77, runs 0.6 seconds and asserts that audioPlayed is empty. An empty record is weak evidence alone. A component that goes quiet whenever its section list has any entry at all would satisfy it just as well as one that really compares the section with the one playing.

The counterpart keeps section 2 on the door and sets soundSection to 2 as well. With matching sections I expect door_creak, door_bang and BGM_Town, in that order. A filter that wrongly silences every restricted door leaves the record empty: the present assertion accepts that and the new one rejects it. I step once after playing the animation and then run 0.6 seconds, so the 0.5-second clip has room to complete whatever the exact length of a step is.

The same record can show that each entry is bound to its own animation or event. I define a second animation, door_close, on the same door, with its own event S_door_latch at 0.2 seconds. The configured entries name door_open and S_door_bang, so playing door_close through to its end should leave audioPlayed empty. If the component reacted to any start or any completion without looking at the name, this is where it would show.

Silence has the same flaw in that new test as in the old one: a door whose sounds never work would also be silent. So the test goes on to play door_open on the same door and expects the three sounds. That makes the earlier silence meaningful, and it also shows that a finished foreign animation does not spoil what follows it.

The wind setup has the same shape. The grass gets a breeze animation and a gale animation, with swind at 0.5 and bwind at 2, and its comment says that a wind of 0.5 selects the breeze. Yet the lines that follow use the gale, and the name grass_breeze is never compared with anything. If the two choices were collapsed so that every wind played the gale, that test would not notice.

A second wind test needs identical grass, and copying the block of windscale settings would invite the two copies to drift apart. I therefore move it into a small helper next to the door's, returning the skeleton, which is all the tests read afterwards. The values stay as they are: object id 500, the three animation names, the two strengths and playLoop. The comment about a wind of 2 becomes a statement about both strengths, since the helper no longer belongs to one test.

The new wind test starts a wind of 0.5 and expects grass_breeze on track 0, stops it and expects grass_stay, then starts a wind of 2 and expects grass_gale. Running them on one piece of grass also covers a restart after a stop. I considered asserting the time scale and the zone's strength for the gentle wind too, but I would be guessing the rule that leads to those numbers, so I leave them out. I still create a WindZone, because the wind manager probably expects one to exist.

For the effect on a bone, the present lines check one position. The collector stands at (5, 1), is flipped, and bone8's offset of 0.5 counts leftward, giving x = 4.5. An effect that was merely placed there once and then left behind would pass. Since it is hung on a bone rather than at a point, it is meant to move with that bone, so I move the collector to (8, 2), step once, and expect (7.5, 2, 0). An effect that stays put would still report (4.5, 1, 0) and fail.

The timing of that test needs a little care, because the effect is removed once its 0.5 seconds have passed. The extra step falls well before that, and the run of 0.5 seconds after it is unchanged, so the effect has simply lived one step longer when the final assertion looks for its absence. I read its position straight after the one step, while it is certainly still alive.

For the tube, the first layout compares child 10 with the curve at t = 0.5, within 1E-4, and after the end point moves only child 5 is compared, at x = 2.671875. Most of the twenty elements could sit anywhere. On the first curve, child 15 belongs at t = 0.75, which works out to x = 5.34375 and y = −1.265625, and at present nothing compares it with that. I replace the single midpoint comparison with a loop over all twenty children, each held to the curve at i / 20 with the same tolerance, so child 10 is still covered exactly as before.

After the end moves to (9, 0) the same loop runs with controls (3, 0) and (9, 0), the ones the comment there already uses. This matters more than the first pass, because it catches a tube that refreshes some elements and leaves others at their old places. Child 15 should now be at x = 8.015625 instead of 5.34375. The exact check of child 5 stays, since it is a number worked out by hand and does not lean on BezierUtil, whereas the loop does.

I did think about a table of expected coordinates for the tube instead of calling BezierCurve, but twenty rows for each of two curves would be hard to read and easy to mistype. Using the curve function follows what the midpoint comparison already does. What the loop lacks is a useful failure, so its assertion carries the element's index in the message; a bare false from one of forty comparisons would say nothing.

Everything here stays in test code and calls the components as the neighbouring tests already do. If the moved collector, the gentle wind or the foreign door animation turns out to fail, I would treat that as a finding about the component, not as a reason to soften the assertion. In each case the expected value comes from the configured names, strengths and offsets.

@@ -53,6 +53,31 @@
         return sounds;
     }
 
+    static SkeletonAnimation Grass()
+    {
+        SkeletonAnimation grass = Skeleton("Grass", 500, Vector3.zero);
+        windscale scale = grass.gameObject.AddComponent<windscale>();
+        scale.objectID = 500;
+        scale.stopAnimation = "grass_stay";
+        scale.playAnimations = "grass_breeze";
+        scale.playAnimationb = "grass_gale";
+        // Wind of 0.5 selects the breeze animation and 2 the gale.
+        scale.swind = 0.5f;
+        scale.bwind = 2f;
+        scale.playLoop = true;
+        return grass;
+    }
+
+    static void AssertLaidAlong(Transform content, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        // Child i of the twenty belongs at t = i / 20; the message names the one that strays.
+        for (int i = 0; i < 20; i++)
+        {
+            Vector3 expected = BezierUtil.BezierCurve(p0, p1, p2, p3, i / 20f);
+            Assert.True(Vector3.Distance(expected, content.GetChild(i).position) < 1E-4f, "Element " + i + " is off the curve");
+        }
+    }
+
     [Fact]
     public void J27_SpineStartEventAndCompletePlayTheirAudio()
     {
@@ -80,6 +105,38 @@
         SceneController.Get().PlayAnimation(77, "door_open");
         Engine.Run(0.6f);
         Assert.Empty(Engine.audioPlayed);
+    }
+
+    [Fact]
+    public void J27_SoundsOfThePlayingSectionAreHeard()
+    {
+        // The sounds belong to section 2 and the scene plays section 2, so all three entries play.
+        DoorWithSounds().sections = new List<int> { 2 };
+        SceneController.Get().soundSection = 2;
+        Engine.Step();
+        SceneController.Get().PlayAnimation(77, "door_open");
+        Engine.Step();
+        Engine.Run(0.6f);
+        Assert.Equal(new[] { "door_creak", "door_bang", "BGM_Town" }, Engine.audioPlayed);
+    }
+
+    [Fact]
+    public void J27_AnotherAnimationOfTheDoorPlaysNoneOfItsSounds()
+    {
+        PlayAudioBySkeleton sounds = DoorWithSounds();
+        // No entry names this animation or its event, so it runs from start to end in silence.
+        Engine.DefineAnimation(sounds.gameObject.GetComponent<SkeletonAnimation>(), "door_close", 0.5f, (0.2f, "S_door_latch"));
+        Engine.Step();
+        SceneController.Get().PlayAnimation(77, "door_close");
+        Engine.Step();
+        Engine.Run(0.6f);
+        Assert.Empty(Engine.audioPlayed);
+
+        // The same door still sounds when the animation its entries name is played.
+        SceneController.Get().PlayAnimation(77, "door_open");
+        Engine.Step();
+        Engine.Run(0.6f);
+        Assert.Equal(new[] { "door_creak", "door_bang", "BGM_Town" }, Engine.audioPlayed);
     }
 
     [Fact]
@@ -151,6 +208,10 @@
         // The collector stands at (5, 1) and is flipped, so bone8's offset of 0.5 counts leftward:
         // 5 − 0.5 gives x = 4.5.
         Assert.Equal(new Vector3(4.5f, 1f, 0f), effect.transform.position);
+        // When the collector moves to (8, 2) the effect stays on its bone, 0.5 to the left.
+        collector.transform.position = new Vector3(8f, 2f, 0f);
+        Engine.Step();
+        Assert.Equal(new Vector3(7.5f, 2f, 0f), effect.transform.position);
         Engine.Run(0.5f);
         // EffectDestroy removes the effect once its 0.5 seconds have passed.
         Assert.False(effect);
@@ -172,17 +233,7 @@
         GameObject calm = World.Object("Calm");
         ParticleSystem smoke = World.Object("Smoke", calm.transform).AddComponent<ParticleSystem>();
         calm.AddComponent<nowind>();
-        SkeletonAnimation grass = Skeleton("Grass", 500, Vector3.zero);
-        windscale scale = grass.gameObject.AddComponent<windscale>();
-        scale.objectID = 500;
-        scale.stopAnimation = "grass_stay";
-        scale.playAnimations = "grass_breeze";
-        scale.playAnimationb = "grass_gale";
-        // Wind of 0.5 selects the breeze animation and 2 the gale; a wind of 2 below therefore
-        // plays "grass_gale".
-        scale.swind = 0.5f;
-        scale.bwind = 2f;
-        scale.playLoop = true;
+        SkeletonAnimation grass = Grass();
         Engine.Step();
         Assert.False(leaves.isPlaying);
 
@@ -208,6 +259,24 @@
         Assert.Equal(4f, leaves.startSpeed);
         Assert.True(smoke.isPlaying && smoke.gameObject.activeSelf);
         Assert.Equal("grass_stay", grass.state.GetCurrent(0).Animation.Name);
+    }
+
+    [Fact]
+    public void J28_AGentleWindPlaysTheBreezeAndALaterStrongOneTheGale()
+    {
+        World.Object("WindZone").AddComponent<WindZone>();
+        SkeletonAnimation grass = Grass();
+        Engine.Step();
+
+        WindMgr.DoStartWind(0.5f);
+        Assert.Equal("grass_breeze", grass.state.GetCurrent(0).Animation.Name);
+        Engine.Step();
+        WindMgr.DoStopWind();
+        Assert.Equal("grass_stay", grass.state.GetCurrent(0).Animation.Name);
+        Engine.Step();
+        // The strength is judged anew at each start, so the earlier breeze does not linger.
+        WindMgr.DoStartWind(2f);
+        Assert.Equal("grass_gale", grass.state.GetCurrent(0).Animation.Name);
     }
 
     [Fact]
@@ -277,8 +346,7 @@
         Assert.Equal(22, content.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder);
         // This is the curve from the Bezier test, with controls (2, 0) and (6, 0), for start (0,
         // 0) and end (6, −3).
-        Vector3 mid = BezierUtil.BezierCurve(Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(6f, -3f, 0f), 0.5f);
-        Assert.True(Vector3.Distance(mid, content.GetChild(10).position) < 1E-4f);
+        AssertLaidAlong(content, Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(6f, -3f, 0f));
 
         end.position = new Vector3(9f, 0f, 0f);
         Engine.Step();
@@ -287,6 +355,8 @@
         // weights 0.421875, 0.421875, 0.140625, 0.015625 with controls (3, 0) and (9, 0) give x =
         // 1.265625 + 1.265625 + 0.140625 = 2.671875.
         Assert.Equal(new Vector3(2.671875f, 0f, 0f), content.GetChild(5).position);
+        // None of the others may be left behind on the old curve.
+        AssertLaidAlong(content, Vector3.zero, new Vector3(3f, 0f, 0f), new Vector3(9f, 0f, 0f), new Vector3(9f, 0f, 0f));
     }
 
     [Fact]
